When there is no love-date data, the couple daily-activity window hides all its children and shows nothing, so the player faces a blank screen. This can happen on opening, or after a break-up or divorce notification. The activity-list notification does not help, because its handler has no effect.

In that state the window should show a notice that can be set up on the prefab, with the remaining seconds, and return the player to the usual place after a short, adjustable delay. If date data arrives first, normal content should appear. If an activity-list notification finds the data gone, the notice should take over.

RefreshView starts by deactivating every child of the window and then re-enables the identify view only inside the branch where LoveDateData is not null. There is no other branch. When the data is null, the method ends with everything hidden, and the comment above it says so outright: the window is left with nothing shown. Anything interactive that sits among those children, probably including a way out, is hidden along with the rest.

The state is easy to reach. The header says the content is rebuilt each time the window is shown, and that status, break-up and divorce notifications all lead to the same refresh. A break-up is exactly the kind of event after which date data may be gone, so the handler meant to update the window can blank it. CoupleExchangeView also calls OnCloseExchangeView when it closes, and that goes through RefreshView too.

The activity-list notification looks as if it should help, but it does nothing. Its handler looks up the CoupleDate status, returns if that is null, and otherwise falls off the end of the method. Both outcomes are identical. If the window is blank and the data turns up together with an activity-list change, nothing in this handler brings the content back.

So I want the missing-data case to be a real state of the window, with something to show and a guaranteed exit. RefreshView is the right place to enter it, because every path that can blank the window already passes through there. Patching the break-up handler alone would leave opening without data and closing the exchange view as they are.

The simplest alternative is to call Quit at once when the data is null. I reject that for two reasons. The refresh also runs while the window is being shown, and asking the UI manager to switch windows in the middle of that is risky. It would also throw the player out with no explanation, and give late data no chance to arrive. A short countdown solves both, and Quit already knows where to send the player, so the countdown only has to call it.

The notice needs a GameObject and a Text for the seconds, both serialized like the two existing view fields. UnityEngine.UI is already imported. A prefab that has not been updated will have neither assigned, so both uses check for null. In that case the window is still blank during the delay, but it does leave by itself, which is already better than today. The label receives only the number, so no sentence has to be written or translated in code. The notice should be a direct child of the window, because InActiveChilds will then hide it whenever the normal content returns.

For the delay I choose a serialized integer with a default of five and an inspector range of 1 to 60. The lower bound matters: StartCoroutine runs the routine immediately up to its first yield, so a value of zero would call Quit synchronously from inside the refresh, which is the very thing I want to avoid. A prefab saved before the field exists should pick up the initial value of five.

Starting the coroutine needs care, since Unity refuses to start one on an inactive object, and the window's content is possibly prepared before its object is activated. I don't want to depend on that order. The waiting state is therefore kept in a flag, separate from the running routine. The start method does nothing unless the flag is set, no routine is running and the object is active in the hierarchy, and OnDoEnable calls it as well. Whichever happens second, the refresh or the enabling, starts the countdown.

Stopping has the same split. OnDoDisable stops the routine but keeps the flag, so a window that is disabled and enabled again without being hidden starts its countdown afresh. AlreadyHide, Quit and a refresh that finds data all clear the flag too. Quit has to do this because CoupleDateMainView, CoupleIdentifyView and SelectCoupleView call it directly, and a countdown that is still running must not ask for a second window switch afterwards.

One detail lies in the routine's last step. It calls Quit, and Quit stops any countdown, so the routine would be stopping itself. Clearing the stored reference just before the call makes the stop a no-op, and the sequence stays easy to follow. Repeated notifications are another trap: if each refresh without data restarted the countdown, a steady run of them could postpone the exit indefinitely. The check for an existing routine lets the first countdown carry on while the notice is simply re-enabled.

For the activity-list handler, refreshing on every call would be wrong. A refresh clears the invite records and goes back to the identify view, so an unrelated activity change could undo what the player is doing. The handler should act only when the window and the data disagree: it is waiting although data exists, or it is not waiting although the data is gone. Comparing the flag with the presence of data for equality expresses both cases. The status lookup goes, since its result is never used, and returning on a null status would skip the very moment when the activity may have been withdrawn.

Take a break-up notification that leaves LoveDateData null. Under the present lines all children go inactive, the condition is false, and the screen stays empty. Under the new lines the children are hidden, the notice is enabled, and the label reads 5, 4, 3, 2 and 1 at one-second steps; after the last wait Quit runs. If the current location is WORLD, it takes the world branch, and any other location falls back to the waiting room, as the comment in Quit describes.

Now suppose the window opens without data, and an activity-list notification comes two seconds later with LoveDateData filled in. Today the handler ends without touching anything, so the blank screen remains. With the change, the flag is true and data exists, so the refresh runs, stops the countdown, clears the invite records and shows the identify view. If the same notification arrives while the identify view is up and the data is still there, the two values differ and nothing happens, exactly as now.

Tests should pin down the transitions more than the visuals. Opening without data must lead to exactly one Quit after the configured seconds, and several refreshes without data must not lengthen that time. Data arriving during the wait must cancel the exit, as must hiding the window or quitting by hand. An activity-list notification with data present and normal content showing must leave the invite records alone. Each case is worth running both with and without the notice assigned, since the exit must not depend on the prefab. The header comment and the one in RefreshView also need new wording, because both describe the old outcome.

@@ -2,10 +2,13 @@
  * Drives the couple daily-activity window. On awake it stores itself as the static Instance and
  * gives the suit configuration from activity data to the clothing selector. Each time it is shown,
  * it attaches the shared item-detail and personal-board widgets and rebuilds its content.
- * RefreshView hides every child, then shows only the identify view when love-date data exists, and
- * clears the invite list held by CoupleDateLogic. Status, break-up and divorce notifications
- * registered while the window is enabled all lead to that same refresh.
+ * RefreshView hides every child, then, when love-date data exists, shows only the identify view and
+ * clears the invite list held by CoupleDateLogic. Without that data it shows a notice instead and
+ * quits the window after a countdown, unless the data arrives first. Status, break-up and divorce
+ * notifications registered while the window is enabled all lead to that same refresh; the activity
+ * list notification does so only when the shown content no longer matches the data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -21,6 +24,22 @@
     [SerializeField]
     private SelectClothView m_SelectClothView;
 
+    // Optional notice for the time without love-date data; should be a direct child of the window.
+    [SerializeField]
+    private GameObject m_NoDateView;
+
+    // Optional label that receives the seconds left before the window quits.
+    [SerializeField]
+    private Text m_NoDateCountdownText;
+
+    [SerializeField]
+    [Range(1, 60)]
+    private int m_NoDateQuitSeconds = 5;
+
+    private bool m_IsWaitingForDate = false;
+
+    private IEnumerator m_NoDateCountdown;
+
     public static CoupleDateControl Instance;
 
     protected override void OnDoAwake()
@@ -41,6 +60,8 @@
 
     protected override void AlreadyHide()
     {
+        StopWaitingForDate();
+
         CommonUI.Instance.PersonalBoard.UnRegisterAttach(UICanvas.transform);
 
         CommonUI.Instance.ItemDetailView.Free();
@@ -56,6 +77,8 @@
         EventManager.AddL2UEventListener("L2U_Couple_DivorceNtf", OnHandleBreakUpCouple);
 
         EventManager.AddL2UEventListener("L2U_Activity_PlayerActivityListStateNtf", OnHandleActivityListStateNtf);
+
+        StartNoDateCountdown();
     }
 
     protected override void OnDoDisable()
@@ -66,6 +89,8 @@
         EventManager.RemoveL2UEventListener("L2U_Couple_DivorceNtf", OnHandleBreakUpCouple);
 
         EventManager.RemoveL2UEventListener("L2U_Activity_PlayerActivityListStateNtf", OnHandleActivityListStateNtf);
+
+        StopNoDateCountdown();
     }
 
     private void OnHandleCoupleDateStatusNtf()
@@ -80,18 +105,28 @@
 
     private void OnHandleActivityListStateNtf()
     {
-        PlayerActivityStatus actStatus = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.CoupleDate);
-        if (actStatus == null) return;
+        // Refresh only when the shown content and the data disagree, because a refresh also clears
+        // the invite records.
+        if (m_IsWaitingForDate == HasLoveDateData())
+        {
+            RefreshView();
+        }
     }
 
     private void RefreshView()
     {
         // Every child, including the clothing selector, is hidden first, so only views re-enabled
-        // below stay visible; with no love-date data the window is left with nothing shown.
+        // below stay visible: the notice without love-date data, the identify view otherwise.
         InActiveChilds();
 
-        if (ActivityLogic.Instance.GetActivityData().LoveDateData != null)
-        {
+        if (!HasLoveDateData())
+        {
+            ShowNoDateNotice();
+        }
+        else
+        {
+            StopWaitingForDate();
+
             //clear player invite record.
             CoupleDateLogic.Instance.ClearInvitedElems();
 
@@ -107,6 +142,8 @@
 
     public void Quit()
     {
+        StopWaitingForDate();
+
         // Any location other than the world, not only the waiting room, falls back to showing the
         // waiting-room window.
         if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.WORLD)
@@ -124,6 +161,63 @@
         RefreshView();
     }
 
+    private bool HasLoveDateData()
+    {
+        return ActivityLogic.Instance.GetActivityData().LoveDateData != null;
+    }
+
+    private void ShowNoDateNotice()
+    {
+        m_IsWaitingForDate = true;
+
+        if (m_NoDateView != null)
+        {
+            m_NoDateView.SetActive(true);
+        }
+
+        StartNoDateCountdown();
+    }
+
+    private void StartNoDateCountdown()
+    {
+        // A running countdown is kept, so repeated refreshes cannot postpone the exit. A coroutine
+        // cannot start on an inactive object; OnDoEnable calls this again in that case.
+        if (!m_IsWaitingForDate || m_NoDateCountdown != null || !gameObject.activeInHierarchy) return;
+
+        m_NoDateCountdown = CountDownToQuit();
+        StartCoroutine(m_NoDateCountdown);
+    }
+
+    private void StopNoDateCountdown()
+    {
+        if (m_NoDateCountdown == null) return;
+
+        StopCoroutine(m_NoDateCountdown);
+        m_NoDateCountdown = null;
+    }
+
+    private void StopWaitingForDate()
+    {
+        m_IsWaitingForDate = false;
+        StopNoDateCountdown();
+    }
+
+    private IEnumerator CountDownToQuit()
+    {
+        for (int left = m_NoDateQuitSeconds; left > 0; --left)
+        {
+            if (m_NoDateCountdownText != null)
+            {
+                m_NoDateCountdownText.text = left.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first so that Quit does not stop the coroutine it is called from.
+        m_NoDateCountdown = null;
+        Quit();
+    }
+
     private void InActiveChilds()
     {
         for (int i = 0; i < this.transform.childCount; ++i)
